The work-days menu always lists its seven checkable days starting with Monday and ending with Sunday. In locales or applications whose week starts on Sunday (or another day), the menu order does not match the calendar the user sees in the scheduler, which is confusing. The behavior should let the day the list starts with be configured from XAML, with the other days following in week order. Monday stays the default, and checking and writing back work days should behave exactly as now.

Today `BuildItems` returns a fixed list of seven `ItemInfo` objects, Monday through Sunday. `Init` then sets each item's `IsChecked` by hard-coded position: `Items[0]` from `WeekDays.Monday`, and so on through `Items[6]` from `WeekDays.Sunday`. The comment there says the indexes follow the order in `BuildItems`. Nothing can change that order, so a user whose week starts on Sunday sees Sunday at the bottom of the menu while the scheduler shows it first.

I want a public `FirstDay` property of type `System.DayOfWeek`, defaulting to `DayOfWeek.Monday`, so the order can be set from markup. `DayOfWeek` is the natural type because its values run from Sunday as 0 to Saturday as 6. I add a static table of the seven `WeekDays` flags in that same Sunday-first order. `BuildItems` then walks it from `(int)FirstDay`, wrapping with modulo seven. I could have taken `WeekDays` as the property type, but it is a flags enum: a combined value such as `Monday | Friday` would make "first day" ambiguous, and turning a flag into a position needs extra code. The scheduler's own first-day-of-week setting would be an alternative, but it has its own "system" value that I would have to resolve. An explicit property keeps this behavior self-contained.

Once the order can change, the positional assignments in `Init` are wrong. `Items[0]` would be Sunday for `FirstDay = Sunday`, yet it would still be checked from the Monday flag. So I replace the seven assignments with a loop that sets each item from `Scheduler.WorkDays.HasFlag(item.Value)`. This does not depend on order, and the comment about index order goes away with it. The loop still runs before `PropertyChanged` is subscribed, so setting the initial state still causes no write-back. `OnItemPropertyChanged` ORs the `Value` of every checked item, and OR does not care about order, so it needs no change. The file header says "Monday to Sunday" and has to be reworded. `DayOfWeek` lives in `System`, so I need that using directive.

Examples. With the default `FirstDay` of Monday, `BuildItems` yields Monday, Tuesday, …, Sunday, exactly as now. `Init` checks the same days, so existing XAML behaves identically. With `FirstDay = Sunday` and `WorkDays = Monday | Tuesday | Wednesday | Thursday | Friday`, the items are Sunday (unchecked), Monday through Friday (checked), then Saturday (unchecked). Unchecking Friday writes back `Monday | Tuesday | Wednesday | Thursday`, just as it would with the Monday-first order.

Edge cases. The property is probably read only when the base class calls `BuildItems` during attach, so changing `FirstDay` afterwards does not reorder an existing menu. Setting it in XAML, the expected use, happens before that. An undefined `DayOfWeek` value cast from a negative integer would index before the table and throw, while one above six is wrapped by the modulo; I accept that. I keep `FirstDay` a plain CLR property, since nothing here needs binding. I also keep the "keep at least one day checked" rule as it is.

A test should pin down three things. For each of the seven `FirstDay` values, the item list holds all seven days exactly once, starting with the chosen day. After `Init`, each item's check state matches `WorkDays` whatever the order. With a non-default first day, toggling an item writes the same combined flags as the default order would.

@@ -1,37 +1,46 @@
 /*
- * Presents the scheduler's work days as seven checkable items, Monday to Sunday, and writes the
- * combined flags back whenever an item changes. Init checks each item from the current WorkDays
- * flags before it subscribes to the items, so setting the initial state causes no write-back.
+ * Presents the scheduler's work days as seven checkable items, starting from FirstDay (Monday by
+ * default) and following in week order, and writes the combined flags back whenever an item
+ * changes. Init checks each item from the current WorkDays flags before it subscribes to the
+ * items, so setting the initial state causes no write-back.
  */
 using DevExpress.XtraScheduler;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Solmeto.Sav.Presentation {
     public class BarSubItem_WorkDaysEditBehavior : BarSubItem_EnumBehaviorBase<WeekDays> {
+        // Indexed by DayOfWeek, so index 0 is Sunday and index 6 is Saturday.
+        static readonly WeekDays[] DaysByDayOfWeek = new WeekDays[] {
+            WeekDays.Sunday,
+            WeekDays.Monday,
+            WeekDays.Tuesday,
+            WeekDays.Wednesday,
+            WeekDays.Thursday,
+            WeekDays.Friday,
+            WeekDays.Saturday
+        };
+        DayOfWeek firstDay = DayOfWeek.Monday;
+        // The day the items start with; the other days follow in week order and wrap around.
+        // Read when the items are built, so set it before the behavior is attached.
+        public DayOfWeek FirstDay {
+            get { return firstDay; }
+            set { firstDay = value; }
+        }
         protected override IEnumerable<ItemInfo> BuildItems() {
-            return new List<ItemInfo>() {
-                new ItemInfo(WeekDays.Monday),
-                new ItemInfo(WeekDays.Tuesday),
-                new ItemInfo(WeekDays.Wednesday),
-                new ItemInfo(WeekDays.Thursday),
-                new ItemInfo(WeekDays.Friday),
-                new ItemInfo(WeekDays.Saturday),
-                new ItemInfo(WeekDays.Sunday)
-            };
+            List<ItemInfo> items = new List<ItemInfo>();
+            for(int i = 0; i < DaysByDayOfWeek.Length; i++)
+                items.Add(new ItemInfo(DaysByDayOfWeek[((int)FirstDay + i) % DaysByDayOfWeek.Length]));
+            return items;
         }
         protected override void Init() {
             base.Init();
-            // The indexes follow the order in BuildItems, so index 0 is Monday and index 6 is
-            // Sunday.
-            Items[0].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Monday);
-            Items[1].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Tuesday);
-            Items[2].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Wednesday);
-            Items[3].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Thursday);
-            Items[4].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Friday);
-            Items[5].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Saturday);
-            Items[6].IsChecked = Scheduler.WorkDays.HasFlag(WeekDays.Sunday);
+            // Each item is checked from its own value, so the order chosen by FirstDay does not
+            // matter here.
+            foreach(ItemInfo item in Items)
+                item.IsChecked = Scheduler.WorkDays.HasFlag(item.Value);
             Items.ForEach(x => {
                 x.PropertyChanged += OnItemPropertyChanged;
             });
